When a contact is sent as a vCard, the new mail opens in Notes or Outlook with the file attached but no subject set. The user has to type one every time, or the mail goes out without saying what it contains. Prefill the subject with the name of the attached vCard file, without its extension, in both mail clients, and leave it editable.

Both paths build the mail in code and then hand it to the user. On the Outlook side the item gets its attachment through attachments.Add(filePath) and is displayed straight afterwards with Display(false). On the Notes side the document comes from CreateDocument and the code moves directly on to the rich text item for the attachment. Neither place gives the mail a subject, so the subject line is left for the user to fill, although the code already holds a usable label at that point: the path of the vCard it has just written.

I take the subject from that path instead of from the contact. The path is in hand in both methods as a plain string, while reading a display name would mean relying on members of VDCContact and deciding what to do when they are empty. The file name is also what the recipient sees on the attachment, so subject and attachment agree. The cost is that the subject is only as readable as the name ToVcf chooses; it is probably derived from the contact, but that is worth checking. A fixed text such as a generic title would need a new localised resource and would say less.

For a vCard written to C:\Temp\Front Desk.vcf, the present lines open an Outlook mail with the attachment and no assigned subject; with the new lines the subject is "Front Desk". For C:\Temp\Dept. 4.vcf it becomes "Dept. 4", because Path.GetFileNameWithoutExtension cuts only at the last dot. A file called just .vcf would yield an empty string, which leaves the user where they are today.

Outlook needs a single assignment to Subject before Display. Notes needs slightly more: ReplaceItemValue returns the item it wrote, and that is another COM object. I put the call in a small method that releases the returned item in its own finally, so the Notes method does not have to carry one more variable for it. It has to run before the document is opened for editing, and right after CreateDocument is the natural moment. The member name is resolved at run time like the neighbouring calls, so a mistake there would surface only when the code runs. I let such a failure propagate just as a failing CreateDocument call does, without special handling for the subject.

The methods keep their signatures and return values. The journal entry command goes through the same two methods, so its mails gain the subject as well, which is what I want, since it sends the same kind of attachment. The file name rule can be pinned down by a plain test with the two paths above. The COM parts need a manual check in each client: the subject is filled, it can still be changed, and the vCard is still attached.

@@ -137,6 +137,9 @@
                     notesDocument = database.GetType().InvokeMember(
                         "CreateDocument", System.Reflection.BindingFlags.InvokeMethod, null, database, null);
 
+                    // Set before the document is opened, so the editor shows the subject prefilled.
+                    SetNotesSubject(notesDocument, GetVcfMailSubject(notesTempFilePathAndName));
+
                     // Creates a rich text item named Attachment and embeds the .vcf file into it,
                     // so the file goes with the new document as an attachment.
                     doclinkItem = notesDocument.GetType().InvokeMember(
@@ -184,6 +187,33 @@
 			return TaskWithResult.FromResult(false);
         }
 
+        /// <summary>
+        /// Names the mail after the attached vCard: the file name without folder and extension.
+        /// </summary>
+        private static string GetVcfMailSubject(string a_vcfFilePath)
+        {
+            return Path.GetFileNameWithoutExtension(a_vcfFilePath);
+        }
+
+        /// <summary>
+        /// Writes the Subject item of a Notes document. ReplaceItemValue returns the written item
+        /// as a further COM object, which is released here.
+        /// </summary>
+        private static void SetNotesSubject(object a_notesDocument, string a_subject)
+        {
+            object subjectItem = null;
+
+            try
+            {
+                subjectItem = a_notesDocument.GetType().InvokeMember(
+                    "ReplaceItemValue", System.Reflection.BindingFlags.InvokeMethod, null, a_notesDocument, new object[] { "Subject", a_subject });
+            }
+            finally
+            {
+                if (subjectItem != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(subjectItem);
+            }
+        }
+
         private static Task DoExecuteSendContactAsVcfViaOutlook(VDCContact contactData)
         {
             // The notification and ThrowExceptionStartOutlook happen before the try, so anything
@@ -213,6 +243,8 @@
                 outlookItem = outlook.CreateItem(0);
                 attachments = outlookItem.Attachments;
                 result = attachments.Add(filePath);
+                // Prefills the subject; the user can still change it in the mail window.
+                outlookItem.Subject = GetVcfMailSubject(filePath);
                 // Display(false) shows the mail window without making it modal, so the method
                 // returns right away.
                 outlookItem.Display(false);
